A statistics block built for a day without data is blank in every respect. The subtitle handed to it is lost along with the title, and its list is null rather than empty. A view cannot tell a day with no data from a day whose list is merely empty unless it inspects the null itself.

A block should keep its subtitle whatever the day holds, always offer a usable list, and say directly whether it has data, statistics to show and a subtitle worth showing. Blocks built from real data must keep their present title, list and subtitle.

The constructor puts all three assignments behind one check on `stat`. If `stat` is null, none of them runs, so `_pageTitle`, `_statisticsList` and `_subTitle` all stay null, and the comment above the check says as much. For the title that is reasonable, because the title comes from `stat`. For the subtitle it is not: it arrives as its own argument, is perfectly usable, and is thrown away only because something unrelated is missing.

The loss matters because of what the subtitle carries. `StatisticsViewModel` passes the last update of the statistics history there, which is exactly what a user would want to see on a day that has nothing else. So I treat the subtitle as a property of the block rather than of the day's data, and assign it unconditionally.

The null list is the second half of the same problem. Today it is the only sign that a block has no data, and it is an awkward one: any consumer that enumerates the list or reads its count has to check first, and a bound view can hardly express that check at all. I want `StatisticsList` to hold a real, empty list in that case. But once the null is gone, the one signal that separated a missing day from an empty one goes with it, so it has to be replaced by something explicit.

That leads to three boolean properties. `HasData` records whether a `DailyStatisticsPresentation` was given at all. `HasStatistics` says whether the list holds at least one entry. `HasSubTitle` says whether the subtitle contains anything but white space. I considered a single state value with three cases, but the questions a view asks are mostly about showing or hiding one element, and booleans probably fit that with no converter in between. The subtitle question is also independent of the other two, so one state could not cover it cleanly.

Take a null `stat` with the subtitle "14:05". Under the present lines `PageTitle`, `StatisticsList` and `SubTitle` are all null. Under the new ones `PageTitle` is still null, `SubTitle` is "14:05", `StatisticsList` has a `Count` of 0, `HasData` and `HasStatistics` are false and `HasSubTitle` is true. Now take a `stat` titled "Today" with two statistics and an empty subtitle. Title, list and subtitle come out as they do now, and the new properties read true, true and false in the same order.

There is a case in between: a `stat` that exists but whose `Statistics` is null. Today that null passes straight through to `StatisticsList`. I fill in the empty list after the check on `stat`, so both routes to a null end in the same place. Such a block reports `HasData` as true and `HasStatistics` as false, which is an accurate description: the day is there, with nothing in it.

A list that does exist must stay the same instance. The field comment states that it is kept as given without a copy, and a consumer may depend on that. It follows that the list could gain entries after construction, so `HasStatistics` reads the count each time it is asked instead of storing an answer that might go stale. It raises no change notification, so a view that has already read it will not be told of a later change. That suits a block whose values are set once in the constructor. For the substitute I create a new list per block rather than share one, so that nothing added to one empty block can turn up in another.

I leave `PageTitle` null when there is no data. Inventing a placeholder would put display text into the model, and such text probably belongs with the translated strings of the views. The constructor signature does not change either, so the existing call compiles as it stands. What still has to be checked is whether any view or other consumer compares `StatisticsList` with null to hide a block; one that does should move to `HasData` or `HasStatistics`.

A test should pin down the null `stat` with a subtitle, a `stat` with a null list, one with an empty list and one with entries. The last two should assert that `StatisticsList` is the very instance supplied, and one of them should add an entry afterwards and see `HasStatistics` follow. For `HasSubTitle`, null, an empty string and a lone space should all give false.

@@ -1,7 +1,9 @@
 /*
  * Holds one daily statistics block for display under the statistics parent view model. Title and
  * statistic list come from a DailyStatisticsPresentation, and the subtitle comes from the caller.
- * All three are set only in the constructor and exposed through getter-only properties.
+ * All three are set only in the constructor and exposed through getter-only properties. The block
+ * also tells a view whether it has data, statistics and a subtitle, so that a day with nothing to
+ * show can be presented as such.
  */
 using System.Collections.Generic;
 using PelviDor.Mobile.Application.ViewModels.Base;
@@ -22,8 +24,10 @@
         /// </summary>
         private readonly string _pageTitle;
         private readonly string _subTitle;
+        private readonly bool _hasData;
         /// <summary>
-        /// Keeps the list returned by stat.Statistics as given, without copying it here.
+        /// Keeps the list returned by stat.Statistics as given, without copying it here. An empty
+        /// list takes its place when there is none, so this is never null after construction.
         /// </summary>
         private readonly IList<StatisticPresentation> _statisticsList;
 
@@ -44,10 +48,31 @@
         public string SubTitle { get { return _subTitle; } }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>    Gets whether the Sub Title holds any text to show. </summary>
+        /////////////////////////////////////////////////////////////////////////////////////////////
+
+        public bool HasSubTitle { get { return !string.IsNullOrWhiteSpace(_subTitle); } }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary>    Gets the Statistics list. </summary>
         /////////////////////////////////////////////////////////////////////////////////////////////
 
         public IList<StatisticPresentation> StatisticsList { get { return _statisticsList; } }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>    Gets whether daily statistics were given for this block at all. </summary>
+        /////////////////////////////////////////////////////////////////////////////////////////////
+
+        public bool HasData { get { return _hasData; } }
+
+        /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets whether the Statistics list has at least one entry. Read from the list on each call,
+        /// because the list is not a copy and may change after construction.
+        /// </summary>
+        /////////////////////////////////////////////////////////////////////////////////////////////
+
+        public bool HasStatistics { get { return _statisticsList.Count > 0; } }
 
         #endregion // Public Properties
 
@@ -63,13 +88,21 @@
 
         public StatisticTypeModel(StatisticsViewModel parent, DailyStatisticsPresentation stat, string subTitle) : base (parent)
         {
-            // A null stat leaves title, list and subtitle all null, even when a subtitle was
-            // passed, so StatisticsList then returns null.
-            if (!(stat is null))
+            // The subtitle belongs to the block and not to the day's data, so it is kept even
+            // when stat is null. Only the title is then left null.
+            _subTitle = subTitle;
+            _hasData = !(stat is null);
+
+            if (_hasData)
             {
                 _pageTitle = stat.Title;
                 _statisticsList = stat.Statistics;
-                _subTitle = subTitle;
+            }
+
+            // Covers both a null stat and a stat without a list.
+            if (_statisticsList is null)
+            {
+                _statisticsList = new List<StatisticPresentation>();
             }
         }
         #endregion Contructors
